In survival mode the end-of-level rewards ignore difficulty. Clearing a level pays the same level bonus and the same overkill bonus on Beginner, Intermediate and Expert, even though Expert starts with its own drop interval. Higher difficulties should pay proportionally more for both bonuses. The level-up panel should tell the player when a difficulty bonus is in effect, and the panel and the score actually credited must always agree. Beginner should behave exactly as it does now, so its scores stay comparable with the existing leaderboard and stats.

Right now LevelFinished works out the overkill bonus as nextLevel * -1 * 10 and builds the bonus panel text from that and from level * 100. LevelUp then pays out by computing level * 100 again and adding overKill when it is positive. Neither method looks at difficulty when computing the bonuses. Apart from the level-15 awardment switch in LevelUp, the only difficulty-specific tuning in this class is in ModeSetUp: the file names, and the Expert override that sets startingDrop to 3500 before LevelUp uses it in the drop-speed formula. Expert can change how play feels, but it never changes what a cleared level is worth.

One more awkward thing: the level bonus is computed in two separate places. One computation feeds the text the player reads. The other feeds the score. Today they happen to match because both read level * 100 before level is incremented. The comment in LevelUp even points out that the payout "matches the figure LevelFinished showed". If I scaled the bonus in only one of the two spots, the panel and the score would disagree. So the scaling belongs in one shared place that both methods call.

I plan to add a private BonusMultiplier property. It switches on difficulty and returns 2 for Intermediate, 3 for Expert and 1 otherwise. Next to it goes a LevelBonus(int) helper that returns finishedLevel * 100 * BonusMultiplier. LevelFinished will use LevelBonus(level) for the panel, and LevelUp will use LevelBonus(level) for the score. That keeps the existing guarantee that the shown figure is the paid figure, and the multiplier now lives in only one spot. Beginner falls through to 1, so every number it produces stays the same.

I considered putting the multiplier in a field set inside ModeSetUp's switch, because that switch already branches on difficulty. A field would have to be initialised before LevelFinished or LevelUp first runs. Whether the base class ever calls LevelUp before ModeSetUp still has to be checked. A computed property has no ordering problem and no field to forget, so it is the safer choice. I also considered scaling nextLevel, the target, instead. That would make levels longer to clear and would change the drop-speed pacing the player experiences. It rewards nothing, and the task is about rewards.

For the overkill bonus I multiply at the moment it is computed: overKill = nextLevel * -1 * 10 * BonusMultiplier. LevelUp already adds overKill verbatim when it is greater than zero, so the payout picks up the scaling with no further change there. The existing sign logic still holds. A positive multiplier keeps a negative nextLevel positive, so the bonus is paid. It keeps a zero or positive nextLevel at zero or below, so LevelUp's overKill > 0 check still skips it. I need to update the comment above that line so its worked example states the difficulty scaling.

On the panel, the level and overkill lines keep their labels but show the scaled values. When BonusMultiplier is above 1, a third line "Difficulty Bonus: x2" or "x3" is added. Otherwise the player would see larger numbers with no explanation. On Beginner the extra line is suppressed, so the panel text is character for character what it is today. To keep this readable, I build the text in a local string first and assign it to bonusTextBox.Text once, instead of writing one longer concatenation.

Two examples show the effect. Take Expert finishing level 4 with nextLevel at -5. Today the panel shows Level Bonus 400 and Overkill Bonus 50, and LevelUp adds 450. With the new lines the panel shows Level Bonus 1200, Overkill Bonus 150 and "Difficulty Bonus: x3", and LevelUp adds 1350. On Beginner, with the same level 4 and nextLevel -5, both the current and the new code show 400 and 50, add 450, and show no third line. On Intermediate with nextLevel exactly 0, the overkill is 0 * 2 = 0. The panel shows 0 as it does today and LevelUp skips it.

Edge cases: level is incremented only after the payout, so LevelBonus(level) in both methods refers to the level just finished, the same as today. If LevelUp is ever reached without LevelFinished running first, it behaves as before: the level bonus is recomputed directly, and overKill is whatever was last stored. The helper doesn't change that. The multiplier has no effect on startingScore beyond the larger score it copies, and none on the awardment checks, the drop-time formula or the next-level target, all of which sit further down in LevelUp.

Saved data: leaderboard and stats files are already separate per difficulty, so scores are only ranked against runs on the same setting. Beginner totals don't move at all. Intermediate and Expert totals will be higher from now on than runs recorded before. That is the intended result of rewarding harder play. The stored format doesn't change, only the values that get written.

A test should pin three things. First, on Beginner the bonus panel text and the score after LevelUp are exactly what the current formula gives. Second, on Expert both the level and overkill bonuses are tripled and the panel carries the "x3" line. Third, on any difficulty an unmet target (nextLevel zero or positive) still adds nothing beyond the level bonus. The header comment at the top of the class should also mention that pending bonuses scale with difficulty, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Survival-mode variant of the base game mode: it picks the leaderboard and stats files for the
  * chosen difficulty and runs the level transition. LevelFinished pauses play and shows the pending
- * bonuses. LevelUp later pays them out, advances the level, and recomputes both the drop speed and
- * the points needed for the next level.
+ * bonuses, scaled by a difficulty multiplier (Beginner x1, Intermediate x2, Expert x3). LevelUp
+ * later pays them out, advances the level, and recomputes both the drop speed and the points
+ * needed for the next level.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,31 @@
     {
         public SurvivalMode(GraphicsDevice device, Difficulty difficulty, GameScreen screen) : base(device, difficulty, screen) 
         {
+        }
+
+        // Multiplier applied to both the level bonus and the overkill bonus, so clearing a level
+        // on a harder setting is worth more. Beginner keeps the original values.
+        private int BonusMultiplier
+        {
+            get
+            {
+                switch (difficulty)
+                {
+                    case Difficulty.Intermediate:
+                        return 2;
+                    case Difficulty.Expert:
+                        return 3;
+                    default:
+                        return 1;
+                }
+            }
+        }
+
+        // Level bonus for finishing the given level, scaled by the difficulty multiplier. Both
+        // LevelFinished and LevelUp use this so the shown figure and the paid figure match.
+        private int LevelBonus(int finishedLevel)
+        {
+            return finishedLevel * 100 * BonusMultiplier;
         }
 
         protected override void ModeSetUp()
@@ -56,10 +82,17 @@
             SoundPlayer.PlayLevelUpSFX();
             levelUp = true;
             // nextLevel only turns negative once the player has passed the target, so the bonus is
-            // positive only then. For example, nextLevel -5 gives 50, while an unmet target gives
+            // positive only then. The bonus is scaled by the difficulty multiplier: for example,
+            // nextLevel -5 gives 50 on beginner and 150 on expert, while an unmet target gives
             // zero or less and LevelUp skips it.
-            overKill = nextLevel * -1 * 10;
-            bonusTextBox.Text = "Level up" + "\n" + "Level Bonus: " + (level * 100).ToString() + "\n" + "Overkill Bonus: " + overKill.ToString();
+            overKill = nextLevel * -1 * 10 * BonusMultiplier;
+            string bonusText = "Level up" + "\n" + "Level Bonus: " + LevelBonus(level).ToString() + "\n" + "Overkill Bonus: " + overKill.ToString();
+
+            // Only mention the multiplier when it actually changes the figures.
+            if (BonusMultiplier > 1)
+                bonusText += "\n" + "Difficulty Bonus: x" + BonusMultiplier.ToString();
+
+            bonusTextBox.Text = bonusText;
             paused = true;
         }
 
@@ -68,10 +101,11 @@
             levelUp = false;
             pauseTimer = 0;
             LevelUpTimer = 0;
-            // Pays the bonus for the level just finished, before the increment, which matches the
-            // figure LevelFinished showed.
-            score += level * 100;
+            // Pays the bonus for the level just finished, before the increment, scaled by the
+            // difficulty multiplier, which matches the figure LevelFinished showed.
+            score += LevelBonus(level);
 
+            // overKill already carries the difficulty multiplier from LevelFinished.
             if (overKill > 0)
             {
                 score += overKill;
